A terrain inventory can hold an unlimited amount of every terrain type: acquiring only ever adds, and nothing lets a template or system say how much a character may carry of a type. We want an optional upper limit per terrain type. Acquiring should never push an amount past its limit, and callers should be able to learn how much was actually taken in and how much room is left, the way Consume already reports what it removed. Until a limit is set, inventories must behave exactly as today. The network message and saved inventories must keep their current shape.

The component keeps one float per terrain type in `AvailableTerrain`, a 256-entry array indexed by a byte, so every byte value is a valid index. `Consume` is already careful: it caps the removal at what is stored and returns the amount it really took. `Acquire` has no such care. Its whole body is `AvailableTerrain[type] += amount;`, under the comment "Adds with no upper limit." There is nowhere to express a carrying limit, and a caller has no way to ask how much more fits.

The need comes from the component's own job. It tracks how much material a character is holding, so the natural next step is to bound that per type. Callers also need the bound to be reported the same way `Consume` reports its cap: a return value holding the real amount that moved. Without that, any future limit would have to be enforced outside the component and duplicated by every system that touches it.

I plan to add a second 256-entry array, `Capacity`, with one limit per terrain type, set up in the constructor alongside `AvailableTerrain`. Every entry starts at `float.PositiveInfinity`, which means "no limit". I prefer infinity to `float.MaxValue` or a sentinel such as a negative number because the arithmetic then needs no special cases. `Capacity[type] - AvailableTerrain[type]` is infinite for any finite stored amount, so any finite request fits and the old behaviour falls out of the new code unchanged. The constructor comment about the 256 entries covering every byte value has to mention both arrays now, and the file header needs a sentence about capacities.

For acquiring, I add `AcquireUpTo(byte, float)`. It mirrors `Consume` and returns the amount actually added. It asks `GetSpace(type)` for the free room, lowers the request to that room if the request is larger, adds the result and returns it. `GetSpace` returns `Capacity[type] - AvailableTerrain[type]`, floored at zero. The floor matters because a limit can be set below an amount already held. In that case the space is zero and nothing more goes in, but the stored amount is not cut. If the space were allowed to go negative, a later acquire would quietly take material away, which no caller would expect from a method called Acquire.

`Acquire` itself has to keep its `void` signature. The class implements `ITerrainInventory` from another namespace, and that interface probably declares `Acquire` with a void return. Changing the return type would break that implementation and possibly other implementers. So `Acquire` simply forwards to `AcquireUpTo` and discards the result, and its comment now states plainly that anything past the limit is dropped. A caller that cannot afford to lose the excess should call `AcquireUpTo` or check `GetSpace` first.

To set and read limits I add `SetCapacity(byte, float)` and `GetCapacity(byte)`. `SetCapacity` rejects NaN and negative values with an `ArgumentOutOfRangeException`. A NaN limit would turn every later comparison false and make `GetSpace` meaningless, and a negative limit has no sensible meaning. Infinity is accepted, which is how a limit is removed again. `System` is already imported, so the exception type needs no new using.

An example with the default limit: 3.5 stored and `Acquire(type, 4)` gives 7.5 today. Under the new lines `GetSpace` is infinite, 4 is not greater than it, and the result is again 7.5. An example with a limit: after `SetCapacity(type, 5)`, with 3.5 stored, `AcquireUpTo(type, 4)` sees a space of 1.5, lowers the request to 1.5, stores 5 and returns 1.5. Today the same call would not exist, and `Acquire` would store 7.5.

I keep the odd inputs exactly as they behave today, because this work is about limits, not about input checking. A negative amount is never greater than a non-negative space, so `AcquireUpTo` passes it straight through and subtracts, just as the current `+=` does. A NaN amount fails the `>` test and is added as NaN, which matches the present result. One oddity deserves a note. If the stored amount is already infinite under an infinite limit, the space works out as NaN, and the floor turns that into zero. The add then contributes nothing, but infinity plus a finite amount is still infinity, so the stored value does not change.

Persistence needs care. The class is an `IPersistableComponent`, and the file already imports `System.Xml.Serialization` without using it. That suggests the saved form is probably produced by the XML serializer over public properties. A new public `Capacity` property would then appear in saved inventories and change their shape. I mark it `[XmlIgnore]`. Limits become configuration that the owner sets again when the entity is built, not saved state. On load, the constructor still runs and fills the array with infinity, so old and new saves load the same way. If persistence goes through some other path, that still has to be checked, but the attribute does no harm.

The network side does not change. `NetworkSerialize` still writes 32 floats from `AvailableTerrain` in index order on channel 7 to the owner only, and `NetworkUpdate` still reads a byte, a byte and a float into `Action`. The client probably depends on that exact layout, so capacities are not sent. If the client ever needs to show them, that is a separate protocol decision.

Among the callers, the processor zeroes `AvailableTerrain` with a loop over its `Length`, adds to it by direct index, and calls `Acquire` and `Consume` with the request volume. The `CharacterTemplate` builds the component with the parameterless constructor. None of that changes: with no limits set, every call gives today's result. One path of the processor probably takes items out of the regular inventory and then calls `Acquire`. Once a template starts setting limits, that path should switch to `AcquireUpTo` or check `GetSpace` first, so the item count and the terrain amount do not drift apart. That change belongs outside this file and is worth a follow-up. The processor's direct `+=` on `AvailableTerrain` also bypasses the limit, which is another follow-up for whoever sets limits.

Tests should pin down the following. A fresh inventory reports infinite capacity, and `Acquire` adds the full amount. `AcquireUpTo` with 3.5 stored and a limit of 5 returns 1.5 and leaves exactly 5. A limit set below the held amount leaves the amount untouched, makes `GetSpace` return 0, and makes `AcquireUpTo` return 0. A negative amount still subtracts as before. `SetCapacity` throws for NaN and for -1 and accepts 0 and infinity. Setting infinity again restores unlimited behaviour. `Consume` is unaffected by any limit. The network message length stays at 32 floats whatever the limits are.

@@ -4,6 +4,9 @@
  * array. NetworkUpdate stores a client's request in Action (action type, terrain type and volume,
  * in that wire order) and marks the component dirty. NetworkSerialize writes back the first 32
  * amounts.
+ * Each type also has a capacity, unlimited (positive infinity) unless set with SetCapacity.
+ * Acquire and AcquireUpTo never raise an amount past it. Capacities are configuration rather
+ * than saved state and are never sent to clients.
  */
 using System;
 using RealmExplorer.Components.Inventory;
@@ -22,13 +25,26 @@
     {
         public TerrainInventory()
         {
-            // 256 entries cover every byte value, so while this array is kept, any byte type
-            // indexes it without a range error.
+            // 256 entries cover every byte value, so while these arrays are kept, any byte type
+            // indexes them without a range error.
             AvailableTerrain = new float[256];
+            Capacity = new float[256];
+            for (int i = 0; i < Capacity.Length; ++i)
+            {
+                // Unlimited until a template or system sets a cap.
+                Capacity[i] = float.PositiveInfinity;
+            }
             Action = new TerrainInventoryAction();
         }
 
         public float[] AvailableTerrain { get; set; }
+
+        /// <summary>
+        /// Upper limit per terrain type. float.PositiveInfinity means no limit. Kept out of the
+        /// persisted state so saved inventories keep their shape; owners set it again on creation.
+        /// </summary>
+        [XmlIgnore]
+        public float[] Capacity { get; set; }
 
         public TerrainInventoryAction Action { get; set; }
 
@@ -108,13 +124,59 @@
 
         public void Acquire(byte type, float amount)
         {
-            // Adds with no upper limit.
+            // Adds as much as fits under the type's capacity; anything beyond it is dropped.
+            // Callers that must not lose the excess should use AcquireUpTo or GetSpace first.
+            AcquireUpTo(type, amount);
+        }
+
+        /// <summary>
+        /// Returns the amount actually added, capped at the free space below the type's capacity.
+        /// Example: with 3.5 stored and a capacity of 5, AcquireUpTo(type, 4) sets the amount to 5
+        /// and returns 1.5. With the default unlimited capacity it adds the whole amount.
+        /// </summary>
+        public float AcquireUpTo(byte type, float amount)
+        {
+            var space = GetSpace(type);
+            if (amount > space)
+            {
+                amount = space;
+            }
+
             AvailableTerrain[type] += amount;
+            return amount;
         }
 
         public float GetAvailable(byte type)
         {
             return AvailableTerrain[type];
         }
+
+        /// <summary>
+        /// Free room left below the type's capacity, never less than zero.
+        /// </summary>
+        public float GetSpace(byte type)
+        {
+            var space = Capacity[type] - AvailableTerrain[type];
+            return space > 0 ? space : 0;
+        }
+
+        public float GetCapacity(byte type)
+        {
+            return Capacity[type];
+        }
+
+        /// <summary>
+        /// Sets the upper limit for a type. An amount already above the new limit is kept, but no
+        /// more can be acquired until it drops below. Pass float.PositiveInfinity to remove the limit.
+        /// </summary>
+        public void SetCapacity(byte type, float capacity)
+        {
+            if (float.IsNaN(capacity) || capacity < 0)
+            {
+                throw new ArgumentOutOfRangeException("capacity", capacity, "Capacity must be zero or more.");
+            }
+
+            Capacity[type] = capacity;
+        }
     }
 }
